The start-up test checks only two refused settings, BulkSize 0 and a missing password, both inside one test method. If the first case stops being refused, the second never runs, and the failure report does not say which settings file was at fault. Other faults a user can easily make are not covered at all: a negative BulkSize, a missing user name, a missing address, or no endpoint section. Each refused configuration should be its own named test case, so that every fault is reported on its own and more faults are covered.

The start-up check, StartRefusesSettingsThatTheValidatorsRefuse, is a single Fact. It creates a temporary file and writes one JSON document into it. It calls Program.Main with that path and asserts that the exit code is 1. It then overwrites the file with a second document and asserts the same again. The finally block deletes the temporary file. The comments state the intent: the validator refuses these settings, so Main returns 1 without ever reaching RPS.

The weakness is in how the cases are put together. They run one after the other inside one method, so the first failing Assert.Equal ends the method. Suppose the BulkSize 0 document were accepted. The test would report that it expected 1 and got something else. The missing-password case would never run, so one failure could hide another. The report also does not say which document was written when it failed. Only the line number points to it.

Coverage is the second gap. Only two faults are checked: BulkSize 0 in RpsApiOptions, and a RpsApiEndpoint section with Address and UserName but no Password. The endpoint options probably have the same kind of requirement on UserName and Address as on Password. BulkSize 0 is refused, so a negative BulkSize is almost certainly refused by the same rule. A file with no RpsApiEndpoint section at all is also a mistake a user can make. These are the settings a person edits by hand, so they are where refusal at start-up matters most.

I plan to turn the Fact into a Theory fed by MemberData. The data is a static TheoryData<string, string>. The first column names the fault and the second holds the JSON document. xUnit reports each row as its own test case with its arguments in the display name. A failing row therefore names itself, and the other rows still run. The temp-file setup and the finally cleanup stay the same. They now run once per row, and each row writes into a fresh temporary file.

I considered keeping the Fact and splitting it into one Fact per fault. That would repeat the temp-file and try/finally scaffolding six times for one changed string. InlineData is also possible, but JSON with many escaped quotes inside attribute arguments is hard to read. A named static property keeps the documents in the same escaped-string style the file already uses. TheoryData is part of xUnit, which the file already imports, so no new using is needed.

The first column is more than a label. xUnit's analyzers warn about theory parameters that the body never reads. A plain Assert.Equal(1, exitCode) would also lose the reason on failure. So I store Main's result in a local and assert with Assert.True(exitCode == 1, ...). The message includes the reason and the actual exit code. This check is as strict as before: the only passing value is still 1. The failure text now says, for example, "negative BulkSize: Main returned 0" rather than only "expected 1, actual 0".

The rows are as follows. "BulkSize 0" and "missing password" carry over the two existing documents character for character, so no current check is dropped or loosened. "negative BulkSize" uses the same endpoint with BulkSize -1. "missing user name" keeps Address and Password but leaves out UserName. "missing address" keeps UserName and Password but leaves out Address. "missing endpoint section" has only RpsApiOptions with a valid-looking BulkSize of 10. With that BulkSize, the only thing that can trigger refusal is the missing endpoint.

Every document that still has an address keeps http://rps.invalid. That matters if a validator ever lets one of these through. Main would then probably try to reach that host, and the .invalid name guarantees it resolves nowhere. No real server can be reached by accident. The comment in the body says that every row is refused by a validator and so never reaches RPS. That is the same claim as before, now made once for all rows.

Take the existing missing-password document as an example. Today it is the second statement in the method, and it runs only if the BulkSize 0 statement passed. When it runs, Main returns 1 and Assert.Equal passes. Under the new lines it is the row named "missing password", run in its own temporary file. Main still returns 1, and the Assert.True condition is true. A second example is the negative BulkSize document, which no test exercises today. Under the new lines it is written, Main is expected to return 1, and a regression would be reported under its own name.

There are edge cases in the setup itself. Path.GetTempFileName creates an empty file, and File.WriteAllText replaces its contents entirely. A row therefore never inherits text from an earlier row, even in the old sharing pattern, and now no file is shared at all. The finally block still deletes the file when the assertion throws. Rows may run in any order, since xUnit runs rows of one Theory in sequence within the class, and no row depends on another.

One thing still needs checking against the validators themselves. The new rows assume that UserName and Address are required the same way as Password, and that BulkSize must be positive rather than only non-zero. Both are probable from how the existing cases are framed, but they are assumptions. If a row turns out to be accepted, the test reports it by name. That is the point of the change, and it would point at a real gap in validation rather than at the test.

Nothing outside this method changes. ExportRevertsDisabledOfflineAndPostponedPanels, the unreachable-RPS test and the task-tracker test keep their backend setup and assertions. The method keeps its name, so anyone filtering tests by that name still finds it, now as several cases. The class keeps its summary about the error paths the jobs rest on, and refused start-up settings remain one of those paths.

@@ -88,25 +88,55 @@
             await wait;
         }
 
-        [Fact]
-        public async Task StartRefusesSettingsThatTheValidatorsRefuse()
+        [Theory]
+        [MemberData(nameof(RefusedSettings))]
+        public async Task StartRefusesSettingsThatTheValidatorsRefuse(string reason, string settings)
         {
             // GetTempFileName creates the file; finally removes it even when an assertion fails.
             var path = Path.GetTempFileName();
             try
             {
-                // BulkSize 0 is refused by the validator, so Main returns 1 without reaching RPS.
-                File.WriteAllText(path, "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"UserName\": \"admin\", \"Password\": \"secret\" }, \"RpsApiOptions\": { \"BulkSize\": 0 } }");
-                Assert.Equal(1, await Program.Main(new[] { path }));
-
-                // A missing password is refused as well.
-                File.WriteAllText(path, "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"UserName\": \"admin\" } }");
-                Assert.Equal(1, await Program.Main(new[] { path }));
+                // Every row is refused by a validator, so Main returns 1 without reaching RPS.
+                File.WriteAllText(path, settings);
+                var exitCode = await Program.Main(new[] { path });
+                Assert.True(exitCode == 1, $"{reason}: Main returned {exitCode}");
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        ///     Settings that must each stop the start on their own; the first column names the fault.
+        ///     Addresses stay on rps.invalid so that a row that is wrongly accepted reaches no server.
+        /// </summary>
+        public static TheoryData<string, string> RefusedSettings => new TheoryData<string, string>
+        {
+            {
+                "BulkSize 0",
+                "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"UserName\": \"admin\", \"Password\": \"secret\" }, \"RpsApiOptions\": { \"BulkSize\": 0 } }"
+            },
+            {
+                "negative BulkSize",
+                "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"UserName\": \"admin\", \"Password\": \"secret\" }, \"RpsApiOptions\": { \"BulkSize\": -1 } }"
+            },
+            {
+                "missing password",
+                "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"UserName\": \"admin\" } }"
+            },
+            {
+                "missing user name",
+                "{ \"RpsApiEndpoint\": { \"Address\": \"http://rps.invalid\", \"Password\": \"secret\" } }"
+            },
+            {
+                "missing address",
+                "{ \"RpsApiEndpoint\": { \"UserName\": \"admin\", \"Password\": \"secret\" } }"
+            },
+            {
+                "missing endpoint section",
+                "{ \"RpsApiOptions\": { \"BulkSize\": 10 } }"
+            }
+        };
     }
 }
